StarBaseInfo takes its level, switch state, card capacities and working counts from the starbase model once, when it is built. A screen that keeps the object open therefore goes on showing old values after a switch ends, a cannon is repaired or the starbase is upgraded, and the only remedy is to build a new info. We want to be able to bring an existing info up to date with its model. Buffed limits must survive the update, and a screen must be able to keep showing a switch it has started itself. Existing callers must notice no difference.

StarBaseInfo is half snapshot and half live view. The constructor copies the level, the four switch fields, the three card capacities and the inherited statistics by value, while the cannon and radar lists receive the model's own objects. The comment on the switch fields says plainly that they are not refreshed from the model afterwards.

That mix makes an info disagree with itself. Say the model has three cannons of which two work, so repairedCannonsCount is copied as 2. A repair started through the info reaches the shared cannon object, and the model's WorkingCannonsCount presumably becomes 3. The cannon in the list is then repaired, yet repairedCannonsCount still says 2, and nothing on the info brings it in line.

The switch fields have the same weakness. Suppose the info is built while the model reports Enabled true, Switching true and SwitchingEndTime 1000, and the model later reports false, false and 0. Today the info keeps enabled and switching at true and SwitchingEndDate at 1000 for as long as it lives. StarbaseObserver decides what to display from data.switching and data.enabled, so a stale info means a stale display.

Building a new StarBaseInfo would give current values, but everyone holding the old reference would have to be handed the new one. ExtendedBaseInfo and DiplomacyRelationInfo both store an info in a starBase field, so such references do get kept. Updating the object in place is the smaller demand on callers, and the private _starbase reference already holds what is needed.

I also consider turning the copied fields into properties that read the model on every access. That does not work here: the header says the screens may set the switch fields to show a switch they started, and HangarController assigns artefactsCapacity, improvesCapacity and officersCapacity on an info. These members have to stay writable fields, so an explicit refresh suits them better.

The update is a public method, RefreshFromModel, and the constructor should share its copying code so that the two cannot drift apart. I move the value copying into CopyFromModel and the switch copying into CopySwitchState, and the constructor calls both. It still assigns id and type itself, because they are not part of a refresh. A newly built info ends up with the same values as before, since every assignment is kept and only the switch fields now come ahead of the level.

The switch state gets its own helper because of the screens that write to it. If a screen sets switching to true before the model knows about the switch, an unconditional refresh puts false back and the display jumps. RefreshFromModel therefore takes keepSwitchState. In the example above, passing false yields false, false and 0, while passing true leaves true, true and 1000 and still updates everything else. I give the parameter no default, because only the caller knows whether it has a switch of its own pending.

Buffs are the less obvious trap. RefreshStarbaseBuffs hands the info to HangarController.SetStarbaseImprovementsCapacity, and later sets currentHealth to the buffed healthLimit. Copying the model again overwrites those results with the model's plain figures. Suppose the model's ArtefactsCapacity is 2 and the buffed value is 3, and an upgrade raises these to 4 and 5. A bare copy leaves the info at 4, one slot short of what the player really has.

So the info has to remember whether buffs were ever applied. A private _buffsApplied flag is set in RefreshStarbaseBuffs once the null check has passed, and RefreshFromModel calls RefreshStarbaseBuffs again when the flag is true. In the example the capacity goes to 4 during the copy and ends at 5. An info that never had buffs applied stays unbuffed, which matters because always applying them would change what such an info shows.

One route around the flag remains. If some screen calls HangarController.SetStarbaseImprovementsCapacity directly, without going through RefreshStarbaseBuffs, the info does not know that its capacities are buffed, and a refresh returns them to the model's values. Whether any screen does that still has to be checked before it starts using the refresh.

The two slot lists are readonly fields, so they are cleared and refilled rather than replaced. Without the clear, a second copy would turn three cannons into six. Keeping the list objects also means that code holding cannons or radars sees the new content. The cost is that a refresh must not run inside a foreach over either list, because changing a List during enumeration makes the next step throw InvalidOperationException. The casts to the concrete classes stay, so InvalidCastException can now come from a refresh as well, and the comment on the lists has to say so.

Current health deserves a deliberate choice. The constructor starts it at the model's HealthLimit, and RefreshStarbaseBuffs sets it to the buffed limit, so both existing paths treat the starbase as being at full health. The refresh follows them: with a HealthLimit that moves from 500 to 600, currentHealth becomes 600 when no buffs were applied. A caller that has put a lower value into currentHealth loses it, and the method's comment should mention that.

Some things stay fixed on purpose. id and type are readonly, and I leave them so, because an info stands for one particular building. If a change to the premium type creates a new model object, which is probable but still has to be checked, the old info keeps pointing at the old object and a new info is the right answer. An info with no starbase keeps its empty values, because the refresh returns at once when _starbase is null.

Tests should build an info, change the model and check that nothing moves until RefreshFromModel(false) is called, after which level, switch fields, capacities and counts match the model. They should check that RefreshFromModel(true) leaves all four switch fields alone, that two refreshes in a row do not duplicate slots, and that the list objects stay the same instances. One case should apply buffs first and expect buffed capacities and health afterwards, and another should refresh an empty info and expect its id to remain -1.

@@ -2,7 +2,8 @@
  * A starbase as the hangar and the cloud screens show it: a snapshot of a base's starbase
  * building (level, switch state, slots, card capacities) whose cannon and radar slots are the
  * model's own objects, so a repair or a loading started through it reaches the base model.
- * The switch fields may be set by the screens to show a switch they started.
+ * The switch fields may be set by the screens to show a switch they started. RefreshFromModel
+ * brings the copied values up to date with the model and can leave such a switch as it is.
  */
 using System.Collections.Generic;
 using AstroLords.Base;
@@ -34,14 +35,16 @@
         public readonly long PlayerId;
         public readonly EntityType type;
         /// <summary>
-        /// The constructor casts each model element to its concrete class, so a model yielding
-        /// another implementation throws InvalidCastException here.
+        /// Filled by the constructor and refilled by RefreshFromModel, which keeps the list
+        /// objects. Each model element is cast to its concrete class, so a model yielding another
+        /// implementation makes either of them throw InvalidCastException.
         /// </summary>
         public readonly List<StarbaseCannonModel> cannons = new List<StarbaseCannonModel>();
         public readonly List<StarbaseRadarModel> radars = new List<StarbaseRadarModel>();
 
         /// <summary>
-        /// These are copied once at construction and are not refreshed from the model afterwards.
+        /// These are copied at construction and do not follow the model by themselves;
+        /// RefreshFromModel copies them again unless it is told to keep the switch state.
         /// </summary>
         public bool enabled;
         public bool switching;
@@ -53,11 +56,16 @@
         public int officersCapacity;
 
         /// <summary>
-        /// Null when the player or base could not be found; CardsHolder then returns null and
-        /// RefreshStarbaseBuffs does nothing.
+        /// Null when the player or base could not be found; CardsHolder then returns null, and
+        /// RefreshStarbaseBuffs and RefreshFromModel do nothing.
         /// </summary>
         private readonly IReadonlyStarbaseModel _starbase;
         private int _level;
+        /// <summary>
+        /// True once RefreshStarbaseBuffs has worked on this info, so that RefreshFromModel knows
+        /// that the capacities and limits have to be buffed again.
+        /// </summary>
+        private bool _buffsApplied;
 
         /// <summary>
         /// Looks the starbase up through PlayerModel; an unknown player or base yields an empty
@@ -92,30 +100,8 @@
             }
             id = starbase.Id;
             type = starbase.BuildingType;
-            _level = starbase.Level;
-            enabled = starbase.Switch.Enabled;
-            switching = starbase.Switch.Switching;
-            accelerated = starbase.Switch.Accelerated;
-            SwitchingEndDate = starbase.Switch.SwitchingEndTime;
-            foreach (IReadonlyStarbaseCannonModel cannon in starbase.Cannons)
-            {
-                cannons.Add((StarbaseCannonModel)cannon);
-            }
-            foreach (IReadonlyStarbaseRadarModel radar in starbase.Radars)
-            {
-                radars.Add((StarbaseRadarModel)radar);
-            }
-            artefactsCapacity = starbase.ArtefactsCapacity;
-            improvesCapacity = starbase.ImprovesCapacity;
-            officersCapacity = starbase.OfficersCapacity;
-            cannonLimit = starbase.CannonsCount;
-            radarLimit = starbase.RadarsCount;
-            repairedCannonsCount = starbase.WorkingCannonsCount;
-            repairedRadarsCount = starbase.WorkingRadarsCount;
-            radarRadius = starbase.RadarRadius;
-            // Health starts at the model's limit; RefreshStarbaseBuffs later replaces it with the
-            // buffed limit.
-            currentHealth = starbase.HealthLimit;
+            CopySwitchState();
+            CopyFromModel();
         }
 
         /// <summary>
@@ -292,6 +278,7 @@
             {
                 return;
             }
+            _buffsApplied = true;
             // Capacities are recomputed first, before the buffable limits.
             HangarController.SetStarbaseImprovementsCapacity(BaseId, this);
             // Both the base and the lord predicates take BaseId cast to int; the shell limit gets
@@ -303,5 +290,75 @@
             // After the buffs are set, current health is reset to the new health limit.
             currentHealth = healthLimit;
         }
+
+        /// <summary>
+        /// Brings this info up to date with the starbase model it was built from: level, switch
+        /// state, slots, card capacities and the inherited statistics. Buffs are applied again if
+        /// RefreshStarbaseBuffs was called before. Current health returns to the limit, as at
+        /// construction; id, type, BaseId and PlayerId never change.
+        /// </summary>
+        /// <param name="keepSwitchState">
+        /// True leaves enabled, switching, accelerated and SwitchingEndDate as they are, for a
+        /// screen that shows a switch it started and the model does not hold yet.
+        /// </param>
+        public void RefreshFromModel(bool keepSwitchState)
+        {
+            // An info built without a starbase has no model to read.
+            if (_starbase == null)
+            {
+                return;
+            }
+            if (!keepSwitchState)
+            {
+                CopySwitchState();
+            }
+            CopyFromModel();
+            // The copy has replaced the buffed capacities and health with the model's own values.
+            if (_buffsApplied)
+            {
+                RefreshStarbaseBuffs();
+            }
+        }
+
+        /// <summary>
+        /// Copies the four switch fields; _starbase must not be null.
+        /// </summary>
+        private void CopySwitchState()
+        {
+            enabled = _starbase.Switch.Enabled;
+            switching = _starbase.Switch.Switching;
+            accelerated = _starbase.Switch.Accelerated;
+            SwitchingEndDate = _starbase.Switch.SwitchingEndTime;
+        }
+
+        /// <summary>
+        /// Copies everything but the switch fields; _starbase must not be null.
+        /// </summary>
+        private void CopyFromModel()
+        {
+            _level = _starbase.Level;
+            // The lists are emptied first, so that a repeated copy does not double the slots.
+            cannons.Clear();
+            foreach (IReadonlyStarbaseCannonModel cannon in _starbase.Cannons)
+            {
+                cannons.Add((StarbaseCannonModel)cannon);
+            }
+            radars.Clear();
+            foreach (IReadonlyStarbaseRadarModel radar in _starbase.Radars)
+            {
+                radars.Add((StarbaseRadarModel)radar);
+            }
+            artefactsCapacity = _starbase.ArtefactsCapacity;
+            improvesCapacity = _starbase.ImprovesCapacity;
+            officersCapacity = _starbase.OfficersCapacity;
+            cannonLimit = _starbase.CannonsCount;
+            radarLimit = _starbase.RadarsCount;
+            repairedCannonsCount = _starbase.WorkingCannonsCount;
+            repairedRadarsCount = _starbase.WorkingRadarsCount;
+            radarRadius = _starbase.RadarRadius;
+            // Health is set to the model's limit; RefreshStarbaseBuffs replaces it with the buffed
+            // limit.
+            currentHealth = _starbase.HealthLimit;
+        }
     }
 }
